The in-game console counts every error and exception in its header, but the text behind that number is easily lost. Ordinary output shares one buffer of about 15000 characters with the errors, so a busy stretch of logging pushes an error out while the header still counts it. With both output flags off, an error is counted and its text is kept nowhere. I want to switch the open console to a view of errors only, newest first, with repeats of the same error folded into one entry. The normal log must read exactly as it does today.

The header and the log disagree about errors. HandleLog raises error_count for every LogType.Error and LogType.Exception, and OnGUI prints that number above the text. The text itself comes only from strb, which holds errors and ordinary output together, and nothing in it marks an error as different from any other line. So the console can say that something went wrong and have nothing left to show for it.

There are two ways for the text to go missing. The first is the trimming: once strb plus the incoming text reaches 15000 characters, as many characters as the new text holds are removed from the front, whatever they belong to. The second is the condition on show_output and show_stack. The count is raised before that condition is tested, but the buffer is only touched when one of the flags is set, so with both off an error leaves a number and no words.

Take an exception logged early, followed by enough ordinary messages to fill the buffer. With strb at 14990 characters, a message of 20 makes 15010, which meets the limit, so the 20 oldest characters go. Repeated often enough, that eats the exception from its first letter onward. The header then reads "[errors 1]" over a log without that error. With the new lines the same sequence leaves strb in the same state, but the exception is also held separately, and the errors view shows it as "x1 " followed by its message and its stack trace.

The tempting small fix is to raise the 15000 limit or to trim around errors inside strb. A larger limit only delays the loss, and it makes every redraw handle a longer string. Trimming selectively would change what the ordinary log contains, and that text has a reader: the tests in CoreGameTests fetch the strb field by name and turn it into a string. I therefore leave strb, its contents and its order alone and keep errors in a second place. The limit only gets a name, max_text_length, because the new view needs the same one.

A second StringBuilder with the same trimming would be the shortest addition, but it repeats the weakness. An exception thrown on every frame would flood that buffer just as ordinary output floods the first one, and a rare error would be lost among copies of a common one. I prefer a list of entries, each with a message, a stack trace and a count. When an error matches an entry on both message and stack, its count goes up and it moves to the end of the list, so the list stays ordered by last occurrence. Three hundred copies of one exception become a single entry marked x300, and an older, different error remains readable beside it.

The list needs a bound as well, because messages that contain a changing number never match each other. I keep 50 different errors and drop the one that has gone longest without occurring. The fifty-first distinct error pushes out the first, unless the first has come back in the meantime and moved to the end. A lookup over at most 50 entries on each error is cheap next to producing the stack trace.

Fifty entries with long stack traces could still make a very large text, so the view applies max_text_length when it is put together. It starts from the newest entry and stops before the first one that would bring the text to the limit. Two entries of 9000 characters each show this: the newest goes in, and the other would take the text past 18000, so it is left out of the view while staying in the list. The newest entry is exempt from the check, since an empty view would be the worst answer to one huge error. In that case alone the text can go well over the limit.

Locking follows what is there. OnGUI already takes strb's lock to read the text, which suggests that messages probably arrive on other threads too. The list is read and written under that same lock, so there is no second lock to order against the first. Raising error_count moves inside it as well; today two threads that log errors together could lose an increment. The header still reads the number without the lock, which at worst shows it one redraw late.

In the window, a toggle labelled "errors only" sits to the right of the header label, which is 200 wide, so it starts at 205. It is drawn before the text is chosen, so the text and the scroll position always belong to the same view. Each view has its own scroll position; sharing one would throw away the place in the log whenever someone looks at the errors. The length in the header now describes whichever text is on screen. The switch is off by default, so the console opens on the log as before.

Nothing changes for code that uses the class. Level passes its type along with other types, and a test reads show; both rely on names that stay. The new switch is a public field like show and show_output, so it can probably be set from a scene in the same way.

A test should log one error, then more than 15000 characters of ordinary output, and check that the errors view still holds the error while strb does not. It should also log an error with both flags off, log the same error several times and expect one entry with the right count, and log 51 distinct errors and expect the first to be gone. Finally, it should compare strb for a mixed sequence with what that sequence gives today, because that is the promise most easily broken by accident.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class _define
@@ -15,6 +16,20 @@
     StringBuilder strb = new StringBuilder();
     int error_count;
     Vector2 scroll_pos;
+    // Length at which the log is trimmed and the errors view stops adding older entries.
+    const int max_text_length = 15000;
+    // Number of different errors kept; a repeat only raises the count of its entry.
+    const int max_errors = 50;
+    class error_entry
+    {
+        public string message;
+        public string stack;
+        public int count;
+    }
+    // Ordered by last occurrence, newest at the end. Guarded by strb's lock.
+    List<error_entry> errors = new List<error_entry>();
+    Vector2 error_scroll_pos;
+    public bool show_errors_only;
     public bool show;
     public bool show_output = true;
     Rect pos_rect = new Rect(50f,125f,400f,400f);
@@ -50,8 +65,15 @@
     
     void HandleLog(string logString, string stackTrace,LogType type)
     {
+        // Errors are kept whatever the output flags say, so each counted one can be looked up.
         if(type == LogType.Error || type == LogType.Exception)
-            error_count++;
+        {
+            lock(strb)
+            {
+                error_count++;
+                KeepError(logString, stackTrace);
+            }
+        }
         
         if(show_output || show_stack)
         {
@@ -62,7 +84,7 @@
                     // Trimming removes only as many leading characters as the new text holds (at most
                     // all of them), so the buffer stays near 15000 characters but can still pass it
                     // slightly because of line breaks, or by a text longer than that.
-                    if(strb.Length + logString.Length >= 15000)
+                    if(strb.Length + logString.Length >= max_text_length)
                     {
                         strb.Remove(0,Mathf.Min(strb.Length, logString.Length));
                     }
@@ -70,7 +92,7 @@
                 }
                 // The stack trace is appended whenever either flag is set, so it still shows when
                 // show_output is on and show_stack is off.
-                if(strb.Length + stackTrace.Length >= 15000)
+                if(strb.Length + stackTrace.Length >= max_text_length)
                 {
                     strb.Remove(0,Mathf.Min(strb.Length, stackTrace.Length));
                 }
@@ -79,17 +101,52 @@
         }   
     }
 
+    // Call with strb's lock held.
+    void KeepError(string logString, string stackTrace)
+    {
+        error_entry entry = errors.Find(e => e.message == logString && e.stack == stackTrace);
+        if(entry == null)
+            entry = new error_entry { message = logString, stack = stackTrace };
+        // A repeated error moves to the end, so the one unseen for longest is dropped first.
+        errors.Remove(entry);
+        entry.count++;
+        errors.Add(entry);
+        if(errors.Count > max_errors)
+            errors.RemoveAt(0);
+    }
+
+    // Call with strb's lock held.
+    string ErrorText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("ERRORS, newest first:");
+        for(int i = errors.Count - 1; i >= 0; i--)
+        {
+            string entry_text = "x" + errors[i].count + " " + errors[i].message + "\n" + errors[i].stack;
+            // The newest error is always shown, however long it is.
+            if(i < errors.Count - 1 && text.Length + entry_text.Length >= max_text_length)
+                break;
+            text.AppendLine(entry_text);
+        }
+        return text.ToString();
+    }
+
     public void OnGUI()
     {                  
         if(show)
         {
+            show_errors_only = GUI.Toggle(new Rect(pos_rect.x + 205,pos_rect.y - 20,100,20), show_errors_only, "errors only");
             string text;
             lock(strb)
             {
-                text = strb.ToString();
+                text = show_errors_only ? ErrorText() : strb.ToString();
             }
             GUI.Label(new Rect(pos_rect.x,pos_rect.y - 20,200,50), "[errors "+error_count+"] " + "length: " + text.Length);
-            scroll_pos = GUI.BeginScrollView(pos_rect,scroll_pos,view_rect);
+            // Each view keeps its own scroll position.
+            if(show_errors_only)
+                error_scroll_pos = GUI.BeginScrollView(pos_rect,error_scroll_pos,view_rect);
+            else
+                scroll_pos = GUI.BeginScrollView(pos_rect,scroll_pos,view_rect);
             // The text area is drawn at the full view height of 60000, so long logs can scroll
             // without the view being resized.
             GUI.TextArea(new Rect(0,0f,view_rect.width-50,view_rect.height),text);
